Holding the spin button gives the player no sign that a hold is being counted, and no way to back out. The long action simply happens, and sliding off before letting go still counts as a press. Show how far the hold has got, without flashing on quick taps, and let sliding off the button abandon the press. A press should also do nothing if the button is locked when it starts or becomes locked or disabled during it, and a second finger must not restart or finish it. A button with no progress picture assigned must still work. This matters because a hold switches auto spin.

The button tells a tap from a hold with two floats. OnPointerDown writes _clickStartTime, TiggerButtonTime turns it into _clickDuringTime on each Update, and OnPointerUp compares that duration with GameTiming.FadeOutTime. The value -1 means "nothing is being timed" in one field and "not measured yet" in the other. Nothing in this tells the player anything: the duration is computed every frame and never shown, so the first sign of a hold is the long action itself.

Showing the hold is the easy half. The harder half is that a gauge makes a promise: while it fills, letting go or carrying on has a predictable result, and sliding away cancels. The present state cannot keep that promise, because it knows neither which pointer is pressing nor whether the press is still valid. If I only painted _clickDuringTime onto an image, the picture would faithfully show presses that ought to be dead.

The sliding case is the plainest. Unity sends pointer up to the object that received the pointer down, wherever the finger is lifted. OnPointerUp does not look at the position, so a player who presses, changes their mind and drags away still gets a click if the hold is short, and the long action fires if they linger outside. The class implements only the down and up handlers, so it never learns about the departure.

Locking has two holes. The comment in OnPointerDown says a press on a locked button is never timed, which is true, but OnPointerUp does not know the down was refused. _clickDuringTime is then still -1, which is less than any positive hold time, so the release goes to OnClickButton. That probably comes to nothing while the lock lasts, but if the button is unlocked before the finger lifts, a press made on a locked button becomes a live click.

The other hole is a lock that arrives in the middle of a press. Suppose FadeOutTime is 1 second, the press begins at Time.time 10 and the status becomes CanNotClick at 10.4. _clickStartTime stays at 10, and the first Update at or after 11 calls OnClickButtonLong, so the click mode flips on a locked button. With the new lines, the CanNotClick case ends the press at 10.4, the gauge disappears, and neither Update nor the later release does anything.

Disabling the object is similar. With the same numbers, a button disabled at 10.3 and enabled again at 15 keeps its start time of 10, because a disabled component receives no pointer up. Its next Update measures about 5 seconds and fires at once with nobody touching it. The root drives both m_SpinButton and m_SpinButtonV, probably one per layout, so switching between them during a press is a believable way to get there. OnDisable therefore ends the press too.

A second finger confuses the floats as well. If it lands at 10.8, it overwrites the start and the hold begins again, which on a gauge would look like a jump back to empty. Lifting both fingers early is worse: each release finds a duration below the threshold and each one calls OnClickButton. I record the pointerId that starts the press and ignore downs, releases and exits from any other pointer while it lasts. The same pointer may start again, so a release that somehow goes missing cannot shut that pointer out.

I replace the sentinels with a plain _isPressing flag instead of adding more special values. Once a press can end by release, by firing, by sliding off, by a lock or by a disable, one place has to mean "over", and that is EndPress: it clears the flag and hides the gauge. _clickDuringTime is no longer needed. Its clamp existed so that the release after a long hold would not count as a click, and a release that finds no press in progress gives the same result.

The threshold itself keeps its meaning. The long action fires when the held time is at or above FadeOutTime, measured in Update with Time.time as before. A release that comes before Update has seen the threshold is a click, including a tap that starts and ends before any measurement. I also call EndPress before OnClickButton and OnClickButtonLong, so whatever the root does in response meets a button with no press in flight, even if it locks the button straight away.

For the picture I add an optional serialized Image instead of borrowing an existing one. The selection image and the mask already carry the look of the current status, and filling either would mix "being held" with "stopping" or "locked". The cost is that the image has to be assigned on the object before anyone sees progress. Without it DrawHoldGauge returns early and press handling is unaffected. Init makes it a filled image, so only its sprite and fill shape are left to the layout.

Drawing from the first frame would make every ordinary tap flicker. The gauge therefore stays hidden for the first fifth of the hold and spreads the remainder over its full range. With a 1 second hold, 0.1 seconds shows nothing, 0.6 seconds gives a fill of 0.5, and it would be full just as the long action fires. I express the delay as a share and not in seconds so that it follows FadeOutTime if that changes.

OnPointerExit needs one precaution. Some versions of the event system also send an exit when the pointer moves from an object onto its own child, and a label or image inside the button must not cancel a good press. So I check the current raycast and ignore the exit when the hit object is this transform or sits beneath it. The gauge has raycastTarget switched off for the same reason, since it appears under the finger. On touch, the simulated exit comes after the pointer up, so it finds no press left to end. Sliding back does not revive an abandoned press; a fresh touch is clearer than a clock that resumes.

For callers, the method signatures stay as they are. The root locks with SetButtonStatus and CanNotClick and unlocks with ResetCannotClickState, and both calls keep working. The difference it can notice is fewer notifications: none for a press that began locked, was locked or disabled midway, or slid off. A brief lock during an honest hold now drops that hold, and I accept that, because firing an action on a locked button is the worse result. Moving from one unlocked status to another does not touch the press.

Tests should pin down the endings. A short press and release gives one click, and a hold past FadeOutTime gives one long action and no click on release. Exit, lock and disable each give neither, even when the release follows an unlock. A second pointerId going down and up during a hold changes neither its start nor its result. An exit whose raycast hits a child keeps the press alive. For the gauge, I would check that it is hidden at a share of 0.2, half full at 0.6 and hidden again after every ending, and repeat the press cases with no image assigned.

@@ -1,8 +1,10 @@
 /*
  * Drives a game's spin button by telling a short press from a long hold and drawing one of three
- * looks for the current button status. Pointer down records a start time, and Update measures the
- * hold each frame. Once the hold reaches GameTiming.FadeOutTime it fires the long action, and
- * pointer up treats anything shorter as a click. A click goes to the root's HandleScrollState,
+ * looks for the current button status. Pointer down starts a press that belongs to that pointer,
+ * and Update measures the hold each frame and shows it on an optional gauge. Once the hold reaches
+ * GameTiming.FadeOutTime it fires the long action, and pointer up treats anything shorter as a
+ * click. Sliding off the button, locking it or disabling it abandons the press, and then neither
+ * action runs. A click goes to the root's HandleScrollState,
  * while a long hold flips the click status between SortStatus and LongStatus and reports it to the
  * root. Init must run first so the root reference and localized labels are set, and the root then
  * drives SetButtonStatus.
@@ -16,7 +18,7 @@
     /// <summary>
     /// Definition of UIGame17SpinButton
     /// </summary>
-    internal sealed class UIGame17SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    internal sealed class UIGame17SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         //Button Status
         internal enum ButtonStatus
@@ -49,6 +51,12 @@
         // SpinButtonParent
         [SerializeField] private Image m_ButtonClickImage;
         [SerializeField] private Image m_ButtonMaskImage;
+        /// <summary>
+        /// This optional gauge shows how far the current hold has got. Init turns it into a filled
+        /// image, so the object only has to supply a sprite and a fill shape. A button without a
+        /// gauge handles every press in the same way.
+        /// </summary>
+        [SerializeField] private Image m_HoldGaugeImage;
         //Text
         [SerializeField] private Text m_TopDesText;
         [SerializeField] private Text m_BotDesText;
@@ -72,15 +80,25 @@
         private ButtonStatus _enButtonStatus;
         private ClickStatus _enClickStatus = ClickStatus.SortStatus;
         /// <summary>
-        /// A value of -1 means no press is being timed. It is set on pointer down and cleared on
-        /// release or once a long hold fires.
-        /// </summary>
-        private float _clickStartTime = -1;
-        /// <summary>
-        /// This is the held time of the current press, or -1 before any Update has measured it. A
-        /// press released before the next frame keeps -1 and so counts as a click.
-        /// </summary>
-        private float _clickDuringTime = -1;
+        /// The gauge stays hidden for this share of the hold, so a quick tap does not flash it. The
+        /// rest of the hold fills it from empty to full.
+        /// </summary>
+        private const float HoldGaugeStartShare = 0.2f;
+        /// <summary>
+        /// This is true from pointer down until the press is over. A release, a long hold that
+        /// fires, sliding off the button, locking it and disabling it all end the press.
+        /// </summary>
+        private bool _isPressing;
+        /// <summary>
+        /// This is the pointer that started the press. Only its own release or exit counts, so a
+        /// second finger can neither restart the hold nor finish it.
+        /// </summary>
+        private int _pressPointerId;
+        /// <summary>
+        /// This is the Time.time at which the press began. It has no meaning while _isPressing is
+        /// false.
+        /// </summary>
+        private float _clickStartTime;
 
 
         private void OnClickButton()
@@ -137,6 +155,9 @@
                     SetButtonToStop();
                     break;
                 case ButtonStatus.CanNotClick:
+                    // A lock also drops a press that is already under way, so a hold can't fire on
+                    // a locked button and its release can't click after an unlock.
+                    EndPress();
                     SetButtonToTouchCanNotDo();
                     break;
                 case ButtonStatus.Defalut:
@@ -199,50 +220,123 @@
             // follows draws the new labels.
             _enClickStatus = ClickStatus.SortStatus;
             SetButtonStatus(ButtonStatus.Defalut);
+            PrepareHoldGauge();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A press on a locked button is never timed, so it can't become a long hold.
-            if (_enButtonStatus != ButtonStatus.CanNotClick)
-            {
-                _clickStartTime = Time.time;
-            }
-            else
+            // A press on a locked button never starts, so it can become neither a click nor a long
+            // hold, even if the button is unlocked before the release.
+            if (_enButtonStatus == ButtonStatus.CanNotClick)
             {
                 Debug.Log("on point down  but can't do");
-            }
+                return;
+            }
+            // Another pointer is ignored while a press is under way. The same pointer may start
+            // again, which recovers from a release that never arrived.
+            if (_isPressing && _pressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            _isPressing = true;
+            _pressPointerId = eventData.pointerId;
+            _clickStartTime = Time.time;
+            DrawHoldGauge(0f);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _clickStartTime = -1;
+            // A long hold that fired and an abandoned press are both over by now, so their release
+            // does nothing.
+            if (!OwnsPress(eventData))
+            {
+                return;
+            }
             // click
-            if (_clickDuringTime < GameTiming.FadeOutTime)
-            {
-                _clickDuringTime = -1;
-                OnClickButton();
-            }
-            else
-            {
-                // long press exlusive
-                _clickDuringTime = -1;
-            }
-        }
+            EndPress();
+            OnClickButton();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!OwnsPress(eventData))
+            {
+                return;
+            }
+            // An exit can also be sent when the pointer moves onto a child of the button, and that
+            // is still a press on the button.
+            GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+            if (hovered != null && hovered.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            // Sliding back does not resume the press, the player has to press again.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Tells whether a press is under way and the event comes from the pointer that started it.
+        /// </summary>
+        private bool OwnsPress(PointerEventData eventData)
+        {
+            return _isPressing && _pressPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Every way a press can end goes through here. It runs no action itself, so calling it
+        /// alone abandons the press.
+        /// </summary>
+        private void EndPress()
+        {
+            _isPressing = false;
+            DrawHoldGauge(0f);
+        }
+
+        /// <summary>
+        /// Sets up the gauge image and hides it until a hold needs it.
+        /// </summary>
+        private void PrepareHoldGauge()
+        {
+            if (m_HoldGaugeImage == null)
+            {
+                return;
+            }
+            m_HoldGaugeImage.type = Image.Type.Filled;
+            // The gauge appears under the finger, so it must not catch the pointer and make the
+            // button believe that the finger has left.
+            m_HoldGaugeImage.raycastTarget = false;
+            DrawHoldGauge(0f);
+        }
+
+        /// <summary>
+        /// Draws the held share of GameTiming.FadeOutTime, where 0 hides the gauge and 1 is full.
+        /// </summary>
+        private void DrawHoldGauge(float holdShare)
+        {
+            if (m_HoldGaugeImage == null)
+            {
+                return;
+            }
+            m_HoldGaugeImage.fillAmount = Mathf.InverseLerp(HoldGaugeStartShare, 1f, holdShare);
+            m_HoldGaugeImage.enabled = holdShare > HoldGaugeStartShare;
+        }
+
         private void TiggerButtonTime()
         {
-            if (_clickStartTime != -1)
-            {
-                _clickDuringTime = Time.time - _clickStartTime;
-                if (_clickDuringTime >= GameTiming.FadeOutTime)
-                {
-                    _clickStartTime = -1;
-                    // Clearing the start time makes the long action fire once per press. Clamping
-                    // the duration keeps the release from counting as a click.
-                    _clickDuringTime = GameTiming.FadeOutTime;
-                    OnClickButtonLong();
-                }
-            }
+            if (!_isPressing)
+            {
+                return;
+            }
+            float heldTime = Time.time - _clickStartTime;
+            if (heldTime < GameTiming.FadeOutTime)
+            {
+                DrawHoldGauge(heldTime / GameTiming.FadeOutTime);
+                return;
+            }
+            // Ending the press first makes the long action fire once per press and keeps the
+            // release from counting as a click.
+            EndPress();
+            OnClickButtonLong();
         }
 
         /// <summary>
@@ -329,8 +423,15 @@
         private void Update()
         {
             // Measuring the hold here lets a long press fire while the pointer is still down, not
-            // only when it is released.
+            // only when it is released, and keeps the gauge in step with the hold.
             TiggerButtonTime();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled button gets no pointer up, so a press left open here would fire the long
+            // action as soon as the button is enabled again.
+            EndPress();
         }
 
     }
